Launching the game or one of the map tools from the game window has no failure handling. If the executable is missing or the process cannot be started, the exception leaves the click handler, and the user gets a crash or nothing useful. Separately, when the server has not yet sent which game version the match uses, the Launch button quietly starts the default version, which may be the wrong build. Both cases should tell the user what happened in a dialog and keep the lobby running. The game should only start once its version is known.

The game window has four launch buttons. StartGame_OnClick, StartAshaClient_OnClick, StartFivePointFiveGeneratorClient_OnClick and StartIRMG_OnClick each make one bare call into FilesHelper. Nothing surrounds those calls, so whatever FilesHelper throws passes straight out of a WPF routed event handler. FilesHelper probably starts an external process, and that kind of call fails in ordinary ways: the file is not where the installer put it, antivirus blocked it, or the working directory is wrong. An exception from a click handler goes to the dispatcher. Unless something global catches it, the client goes down. The player loses the lobby connection in the middle of a game while only trying to open a map generator.

The second weakness is in StartGame_OnClick. Its comment states that GetValueOrDefault turns an unset GameVersion into the default value of its type and passes that to StartGame. That keeps the handler from throwing. The price is that a click before the server has sent the version launches whatever the default member is. Suppose GameVersion.Value is null and the default value is some first build. The present lines call FilesHelper.StartGame with that build, and the player ends up in a version the match may not be using. They get no sign that anything went wrong.

I want one private helper that runs a launch action inside a try block. On failure it shows DialogManager.Warn with a localized caption, a localized sentence, and the exception's message on a new line. The warning offers only NativeDialogButtons.Accept, because there is nothing to decide, only something to acknowledge. All four handlers route their FilesHelper call through this helper as a lambda. A lambda is used rather than a method group because I do not want to depend on whether the FilesHelper methods return void or some value. An expression lambda around a method call converts to Action either way.

I catch Exception rather than a narrow type on purpose. Starting an external program can fail with a Win32 error, a missing file, or an invalid operation, and the handler should not have to know which. The exception message is appended to the dialog text so the actual cause stays visible. Since the exception is handled, no new crash path appears. The helper is static and holds no state, so the handlers still keep no fields and still fetch what they need through KernelHelper on each click.

I considered wrapping each handler body in its own try/catch. The code itself argues against that: the four handlers are deliberately tiny and identical in shape, so four copies of the same catch block would drift apart the first time one dialog text changes. A single helper keeps the message consistent across the game and all three tools. Making FilesHelper itself report failures is also possible, but it is shared code that probably has other callers with their own expectations. The dialog belongs in the window where the user clicked.

For the game version, StartGame_OnClick reads GameWindowStore.GameVersion.Value once and matches it against a property pattern, not { } gameVersion. If there is no value, it shows an info dialog saying the version is not known yet and returns without launching anything. If there is a value, the bound gameVersion goes into StartGame through the same launch helper. The pattern variable stays in scope after the guard and is definitely assigned there, so the lambda can capture it. The comment about GetValueOrDefault becomes false and is replaced by one that describes the new rule.

Take the two example inputs. First, the Asha executable is missing and the user clicks its button. Today the exception from FilesHelper.StartAsha leaves StartAshaClient_OnClick unhandled. Afterwards the user sees a warning with the launch-failed caption, the launch-failed text and the exception message, then closes it and stays in the game window. Second, GameVersion.Value is null and the user clicks Launch. Today StartGame is called with default(T). Afterwards an info dialog explains that the version is not known, and StartGame is not called. When GameVersion holds a value, the only difference is that any failure is reported instead of thrown.

The dialogs use three new localization keys in the same family as the existing ones: CLIENT/GAME_WINDOW/DIALOG/LAUNCH_FAILED_CAPTION, CLIENT/GAME_WINDOW/DIALOG/LAUNCH_FAILED and CLIENT/GAME_WINDOW/DIALOG/GAME_VERSION_UNKNOWN. They still have to be added to the client string tables in every language. Otherwise AppLocalization.ClientQueryString probably returns the key or an empty string, and the dialogs would read poorly. I reuse none of the existing keys, because CONFIRM is the caption for yes/no questions and would mislead here.

The leave and complaint handlers are not touched. Their dialogs, the order in which LeaveGame is written before local state is reset, and the complaint's empty marker all stay exactly as they are. No message sent to the server changes. The only new import is System, for Action, Exception and Environment.NewLine. It goes next to the existing System.Windows usings.

One edge case: DialogManager.Warn may itself throw if the window is already closing. That is outside what this handler can reasonably defend against, and the helper does not try. Another: the launch call still runs synchronously on the UI thread, as before, so repeated fast clicks behave exactly as they do today. Each click either launches or reports its own failure.

A test should pin three things. A FilesHelper action that throws must produce exactly one warning dialog and must not propagate. A null GameVersion must produce the info dialog and no StartGame call. A set GameVersion must reach StartGame with that exact value, not a default. Because the helper takes a plain Action, the first check can drive it with a lambda that throws, without any real executable.

@@ -17,6 +17,7 @@
 using LobbyServiceContracts;
 using Common;
 using HeroesVLobby.LobbyWindow;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,6 +68,26 @@
             SideBarManager.Navigate(KernelHelper.Get<LobbyTab>());
         }
 
+        /// <summary>
+        /// Runs one launch of the game or a map tool. Starting an external program can fail for many
+        /// reasons (missing file, blocked process, bad working directory), so any exception is shown
+        /// to the user in a warning dialog instead of leaving the click handler.
+        /// </summary>
+        private static void LaunchExternal(Action launch)
+        {
+            try
+            {
+                launch();
+            }
+            catch (Exception ex)
+            {
+                var caption = AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/DIALOG/LAUNCH_FAILED_CAPTION");
+                var message = AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/DIALOG/LAUNCH_FAILED")
+                    + Environment.NewLine + ex.Message;
+                DialogManager.Warn(caption, message, NativeDialogButtons.Accept);
+            }
+        }
+
         private void ComplaintClick(object sender, RoutedEventArgs e)
         {
             var result = DialogManager.Info(AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/DIALOG/CONFIRM"),
@@ -80,24 +101,30 @@
 
         private void StartGame_OnClick(object sender, RoutedEventArgs e)
         {
-            // GetValueOrDefault means an unset GameVersion passes the default value of its type to
-            // StartGame instead of throwing.
-            FilesHelper.StartGame(KernelHelper.Get<GameWindowStore>().GameVersion.Value.GetValueOrDefault());
+            // An unset GameVersion means the server has not told us which build this game uses yet.
+            // Launching the default build could start the wrong one, so the user is told to wait.
+            if (KernelHelper.Get<GameWindowStore>().GameVersion.Value is not { } gameVersion)
+            {
+                DialogManager.Info(AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/DIALOG/LAUNCH_FAILED_CAPTION"),
+                    AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/DIALOG/GAME_VERSION_UNKNOWN"), NativeDialogButtons.Accept);
+                return;
+            }
+            LaunchExternal(() => FilesHelper.StartGame(gameVersion));
         }
 
         private void StartAshaClient_OnClick(object sender, RoutedEventArgs e)
         {
-            FilesHelper.StartAsha();
+            LaunchExternal(() => FilesHelper.StartAsha());
         }
 
         private void StartFivePointFiveGeneratorClient_OnClick(object sender, RoutedEventArgs e)
         {
-            FilesHelper.StartFivePointFiveMapsGenerator();
+            LaunchExternal(() => FilesHelper.StartFivePointFiveMapsGenerator());
         }
 
         private void StartIRMG_OnClick(object sender, RoutedEventArgs e)
         {
-            FilesHelper.StartTeMapsGenerator();
+            LaunchExternal(() => FilesHelper.StartTeMapsGenerator());
         }
     }
 }
